When a building is placed automatically near the camera and that area is crowded, it starts on top of occupied ground, even if free land lies slightly further out. It should start on a free spot further away when nothing nearby is free, so players need not hunt for one. Crowded searches may cost more, but must stay bounded.

The approximate placement makes one call to FindAvailableSpotsInRegion, over a window that reaches searchSize to each side of desiredPosition. If that window has no room, the fallback centres the footprint on the desired point even when the spot is occupied. The player then begins with a building that probably cannot be accepted and has to drag it around a dense town. The cause is that a single empty window is treated as if there were no room anywhere.

I keep the first search exactly as it is and repeat it with a doubled extent only while foundPositions is empty, at most twice. Raising the default of searchSize would be simpler, but every placement would then pay for the larger area, and with road checks on, a distant connected spot could outrank a near one that wins today. Growing only on an empty result leaves placements that already find something alone. The cap matters because doubling the extent quadruples the area, and a full map must still reach the fallback. I work on a local copy, so searchSize itself does not grow from one placement to the next.

Take the default (10,10) and a desired point of (50,40). Today the only window starts at (40,30) with size (20,20). If it is full, a (4,2) footprint lands at origin (48,39), occupied or not. With the change, the next window starts at (30,20) with size (40,40), and the last at (10,0) with size (80,80). A free spot in either becomes a candidate, and (48,39) is used only when all three are empty.

Larger windows can run past the edge of the map. The first window can probably do that already near a border, so I expect the finder to cope, but that has to be checked, as does calling it repeatedly without a fresh Init. Code that sets a small searchSize now gets a starting window and not a hard limit. Tests should pin down that a hit in the first window causes no second search, that a spot found only in the second window is chosen, and that a full map stops after three searches and still uses the fallback.

@@ -38,6 +38,10 @@
 	private bool isConstructionAccepted;
 	private BuildingController targetObject;
 	private EditBillboard billboard;
+	// How many times the search window may double when it holds no free spot. Each step covers four
+	// times the area, so this bounds the cost on a crowded map.
+	private const int MaxSearchExpansions = 2;
+	// Reach of the first search window to each side of the desired point.
 	private Vector2 searchSize = new Vector2( 10, 10 );
 	private readonly LevelGrid grid;
 	private readonly LevelController lc;
@@ -112,7 +116,16 @@
 				// The search window is centred on desiredPosition. With the default size (10,10)
 				// and a desired point (50,40), the window starts at (40,30) and is (20,20) in
 				// size.
-				placeFinder.FindAvailableSpotsInRegion(desiredPosition - searchSize, searchSize * 2f, targetObject.Profile.Region.AllowedDirections, checkRoads);
+				Vector2 searchExtent = searchSize;
+				placeFinder.FindAvailableSpotsInRegion(desiredPosition - searchExtent, searchExtent * 2f, targetObject.Profile.Region.AllowedDirections, checkRoads);
+
+				// Nothing free nearby: look further out, around the same point, until a spot turns
+				// up or the expansion limit is reached.
+				for (int i = 0; i < MaxSearchExpansions && placeFinder.foundPositions.Count == 0; i++)
+				{
+					searchExtent *= 2f;
+					placeFinder.FindAvailableSpotsInRegion(desiredPosition - searchExtent, searchExtent * 2f, targetObject.Profile.Region.AllowedDirections, checkRoads);
+				}
 
 				BuildingPlaceFinder.PlaceSortCriterion[] sortingPriorityCriteria = checkRoads ? roadSortPriority : normalSortPriority;
 
@@ -128,7 +141,7 @@
 				{
 					int firstAllowedRotation = targetObject.Profile.Region.GetFirstAllowedDirection(0);
 					Vector2 sizeForRotation = targetObject.Profile.GetSizeForRotation(firstAllowedRotation);
-					// Fallback when no free spot was found: centre the footprint on the desired
+					// Fallback when no window held a free spot: centre the footprint on the desired
 					// point. A footprint of (4,2) at (50,40) gives the origin (48,39), even if
 					// that spot is occupied.
 					Vector2 toPlaceGridCoordsOrigin = (desiredPosition - sizeForRotation * 0.5f).RoundToInt();
